The friend request tests only show a decline as an ending: the player who is turned down never asks again. A decline that quietly shut that player out for good would pass unnoticed, although someone who says no by mistake should still be able to say yes later.

Cover the case where the same player invites again after being declined and is then accepted. The decline must leave no friendship behind, and the later acceptance must give a real one on both sides. Everything checked about a decline today must stay checked.

The present decline scenario invites Charlie, calls Decline on the only request row, and checks four things: Charlie receives a message, its StatusType is Declined, the request row goes away, and Charlie's PendingInvitesList no longer names this player. Then the test moves on to Bravo, a different player. Nothing after that point touches Charlie again, so the state a decline leaves behind is never used for anything.

That matters because a decline has two sides to clean up, the page and the other account. If either keeps a trace that the four checks miss, the symptom is that a second invite from the same player goes nowhere. The only way to see it is to send that second invite and answer it differently. I also want the friend ids of this player to be empty straight after the decline, since the present lines only read them after Bravo is removed, much later in the scenario.

I could extend the existing test by having Charlie ask again before Bravo appears. I decide against it: that scenario goes on to expect a page without friend rows and an empty friend list after Bravo's removal, and a Charlie who has become a friend would break both. It would also make one long test longer. A separate test in which Bravo is declined first and accepted second keeps each story readable, and BecomeFriends already carries a player through to friendship without needing a name passed in.

Both tests then need the same decline checks. Copying them would let the two drift apart, so I move them into a small private method, DeclineOnlyRequest, that takes the panel, the sender, the sender's id and this player's id. The existing test calls it right after Invited, so Charlie is still held to all four checks in the same order. The remark that the first row found is the right one moves along, reworded as a condition on the caller: exactly one request may be on the page.

One check has to become stricter to be reusable. Today the wait is for Count > 0, which is right for an empty inbox but proves nothing for a sender who already holds an answer. If the inbox holds one Declined message, Count > 0 is true at once, and Last() would return the old Declined, so both checks could pass without a new message. I read the count before Decline and wait for it to grow. For Charlie with an empty inbox the stored value is 0 and the wait is still for more than 0. With one earlier message the wait is for more than 1.

The same trap exists on the accepting side. After the first answer Bravo's inbox ends in Declined, and it should end in Declined, Accepted after the second. Reading Last() once could catch the old Declined if the new message is still on its way, so I put Last() inside the wait, just as the removal scenario does for Uninvited. Checking for any message at all would be worthless here.

After the acceptance I wait for exactly one friend row and for FriendsManager to be ready before reading the ids, following the order the removal check uses. Then the friend ids of this player must contain Bravo, and Bravo's AcceptedFriendsList must name this player, so the friendship is pinned down on both sides. A row on the page alone could come from local state while the server holds nothing.

One assumption still has to be checked: BecomeFriends probably sends its own invite and waits for the page to show it, without minding that Bravo's inbox already holds a message. The present test already calls it on a page where a request has been declined, though from another player. I leave out asking again after a removal, because there Bravo's UninvitedFriendList names this player and who clears it is a separate question. The class summary gains a mention of the new case.

@@ -13,7 +13,7 @@
 
 namespace Airside.Tests.Social
 {
-    /// <summary>Answering friend requests, seeing a friend's profile and joining them, removing a friend.</summary>
+    /// <summary>Answering friend requests, also a repeated one, seeing a friend's profile and joining them, removing a friend.</summary>
     [Collection("Engine")]
     public class FriendRequestsTests : IDisposable
     {
@@ -28,6 +28,21 @@
             // Shutdown runs after every test, pass or fail, so the next test's Reset starts from a
             // stopped program.
             Program.Shutdown();
+        }
+
+        /// <summary>Declines the one request on the page and checks that its sender is told and dropped.</summary>
+        private static void DeclineOnlyRequest(FriendsListPanelUI panel, ChatPeer sender, string senderId, string myId)
+        {
+            // Earlier answers stay in the sender's inbox, so the wait is for one more than before.
+            int told = sender.Private<FriendInviteStatusMessage>().Count;
+            // The caller leaves a single request on the page, so the first row found is the sender's.
+            panel.GetComponentInChildren<RequestsListElementUI>().Decline();
+            Assert.True(World.WaitUntil(() => sender.Private<FriendInviteStatusMessage>().Count > told));
+            Assert.Equal(FriendInviteStatusMessage.InviteStatusType.Declined, sender.Private<FriendInviteStatusMessage>().Last().StatusType);
+            Assert.True(World.WaitUntil(() => Rows<RequestsListElementUI>(panel).Length == 0));
+            // Declining has to take this player off the sender's pending invites as well as
+            // removing the row.
+            Assert.DoesNotContain(myId, PlayFabServer.GetUserReadOnlyData(senderId, "PendingInvitesList"));
         }
 
         [Fact]
@@ -101,14 +116,7 @@
 
             // Charlie's invite is declined.
             Invited(panel, charlie, charlieId, "PilotCharlie", myId);
-            // This is the only request on the page, so the first row found is Charlie's.
-            panel.GetComponentInChildren<RequestsListElementUI>().Decline();
-            Assert.True(World.WaitUntil(() => charlie.Private<FriendInviteStatusMessage>().Count > 0));
-            Assert.Equal(FriendInviteStatusMessage.InviteStatusType.Declined, charlie.Private<FriendInviteStatusMessage>().Last().StatusType);
-            Assert.True(World.WaitUntil(() => Rows<RequestsListElementUI>(panel).Length == 0));
-            // Declining has to take this player off Charlie's pending invites as well as removing
-            // the row.
-            Assert.DoesNotContain(myId, PlayFabServer.GetUserReadOnlyData(charlieId, "PendingInvitesList"));
+            DeclineOnlyRequest(panel, charlie, charlieId, myId);
 
             // Bravo, a friend, is removed.
             BecomeFriends(panel, bravo, bravoId, myId);
@@ -125,5 +133,29 @@
             // friendship as well.
             Assert.Contains(myId, PlayFabServer.GetUserReadOnlyData(bravoId, "UninvitedFriendList"));
         }
+
+        [Fact]
+        public void DeclinedPlayerCanAskAgainAndBeAccepted()
+        {
+            string bravoId = PlayFabServer.SeedAccount("bravo-device", BRAVO);
+            Game.Boot();
+            Game.NewGuestIntoRoom();
+            string myId = PlayerDataManager.Instance.PlayFabId;
+            ChatPeer bravo = new ChatPeer(bravoId);
+            FriendsListPanelUI panel = Build();
+
+            // The first invite is declined, which must not leave a friendship behind.
+            Invited(panel, bravo, bravoId, BRAVO, myId);
+            DeclineOnlyRequest(panel, bravo, bravoId, myId);
+            Assert.Empty(PlayFabServer.GetFriendIds(myId));
+
+            // The same player asks again and is accepted this time. Last() runs inside the wait
+            // because the Declined message stays in Bravo's inbox.
+            BecomeFriends(panel, bravo, bravoId, myId);
+            Assert.True(World.WaitUntil(() => bravo.Private<FriendInviteStatusMessage>().Last().StatusType == FriendInviteStatusMessage.InviteStatusType.Accepted));
+            Assert.True(World.WaitUntil(() => Rows<FriendListElementUI>(panel).Length == 1 && FriendsManager.Instance.IsReady));
+            Assert.Contains(bravoId, PlayFabServer.GetFriendIds(myId));
+            Assert.Contains(myId, PlayFabServer.GetUserReadOnlyData(bravoId, "AcceptedFriendsList"));
+        }
     }
 }
